Old-format .xls bid files get weaker protection than newer ones. When a price cell holds a formula, the newer format refuses the bid, while .xls goes ahead and writes over it, so a wrong column mapping slips through. The newer format also names only the first offending cell, although a bad mapping usually hits a whole column.

Both formats should refuse such a file before any price is written, with one error that names the affected cells and stays readable when there are many. The wording for a single cell must stay as it is. A missing sheet is still reported on its own, and takes precedence over formula cells.

The two branches of Yaz do the same job under different rules. In the newer-format branch each price cell is fetched, its HasFormula is tested, and an IsKuraliHatasi is thrown if a formula is there. In the .xls branch the price goes straight into SetCellValue with no test at all, and the comment above that call admits the difference. Someone whose column mapping points at a computed column is therefore stopped or let through depending only on the file extension.

What SetCellValue does to an old-format formula cell makes this worse. The comment says the formula is replaced by a constant. I am not sure that holds: NPOI probably keeps the formula and only sets its cached result, in which case a later recalculation brings the computed value back and the offered price disappears. Either outcome is bad. One destroys the customer's formula, the other loses the bid price without a word. Refusing makes the question irrelevant, and the comment has to go because it stops being true.

The second weakness is in the newer-format check itself. It sits inside the write loop and throws at the first formula it meets. Its own comment says that a formula in a price cell usually means the mapping is wrong, and a wrong mapping affects a column, not one row. A message naming one cell invites the user to repair that cell by hand and try again, only to be told about the next one.

The smallest fix would be to copy the HasFormula test into the .xls loop. That closes the first gap, but it leaves two copies of the rule to drift apart again and still reports one cell at a time. I prefer a single check that runs over all of yazimlar before either loop writes anything. The formats differ only in how they answer whether a cell holds a formula, so FormulluFiyatlariReddet takes that question as a delegate and owns the collecting, the wording and the throw.

Take a sheet named Kesif where F5 and F6 both hold formulas and the bid has a price of 12.50 for each. Today the newer format throws a message that starts with "Kesif!F5 hücresinde formül var" and says nothing of F6, while the same content as .xls passes both prices to SetCellValue without complaint. With the shared check both formats throw "2 fiyat hücresinde formül var (Kesif!F5, Kesif!F6)", followed by the same advice about the column mapping. If only F5 holds a formula, the newer format's text comes out exactly as it does now, and .xls gives that same text.

A bill of quantities can have hundreds of rows, so naming every cell would produce an unreadable error. I cap the list at ten addresses and state how many remain. With twelve formula cells the message gives the total of 12, lists the first ten in the order of yazimlar, and ends the list with "ve 2 hücre daha". Ten is enough to show that a column is affected. Duplicate addresses are collapsed first, so two entries aimed at the same cell count once and still get the single-cell wording.

The check needs the sheet before the write loop does, so the missing-sheet error has to be available in both places. I move the lookup for each format into a small helper that throws the existing text. This shifts precedence in one case: if one sheet has a formula in a price cell and a later entry names a sheet that does not exist, the newer format reports the formula first today and will report the missing sheet first. That seems right to me, since the list of formula cells cannot be complete while a sheet cannot be opened.

For .xls the check must not go through Hucre, because that method creates rows and cells that are absent, and a check should leave the workbook alone. FormulVar reads the row and cell with null-conditional access and compares CellType with Formula. An absent row or cell gives null, which is not equal to Formula, so empty price cells pass and Hucre still creates them when the price is written.

I leave the amount cells alone. The condition on TutarHucre and TutarFormul keeps deciding whether an amount is written, and the new rule covers price cells only. The signature of Yaz and the shape of Yazim stay as they are too. IhaleServisi builds one Yazim per row, with the price divided by 100m, and hands over the list with the file's extension, so it compiles unchanged. It will now get an IsKuraliHatasi for old-format files with formula prices, the same type it can already get for the newer format.

Tests should run the same scenarios against both extensions: no formula, where the prices land in their cells; one formula, pinning the full existing text; two formulas, pinning both addresses; and twelve, pinning the ten addresses and the remainder. For .xls I would add a price cell in a row that does not exist yet, to prove that it is still created and filled. One further case should combine a formula cell with a missing sheet and expect the missing-sheet message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Birim fiyatı (ve varsa tutar hücresini) metraj dosyasına yazar.
-/// Dosyanın başka hiçbir yeri değişmez.
+/// Dosyanın başka hiçbir yeri değişmez. Fiyat hücrelerinden birinde bile formül
+/// varsa iki biçimde de dosya reddedilir.
 /// </summary>
 public static class ExcelYazici
 {
@@ -18,6 +19,10 @@
     public sealed record Yazim(string Sayfa, string FiyatHucre, decimal BirimFiyat,
         string TutarHucre, bool TutarFormul, decimal Tutar);
 
+    /// <summary>
+    /// Fiyatları yazar ve yeni dosyanın içeriğini döndürür. Sayfa eksikse ya da fiyat
+    /// hücrelerinde formül varsa hiçbir şey yazmadan <see cref="IsKuraliHatasi"/> fırlatır.
+    /// </summary>
     public static byte[] Yaz(byte[] ozgun, string uzanti, IReadOnlyList<Yazim> yazimlar)
     {
         uzanti = uzanti.ToLowerInvariant();
@@ -29,14 +34,13 @@
             // .xls (eski biçim): salt hücre değerini değiştirip dosyanın geri
             // kalanına hiç dokunmuyoruz.
             var wb = new HSSFWorkbook(new MemoryStream(ozgun));
+            FormulluFiyatlariReddet(yazimlar,
+                y => FormulVar(XlsSayfasi(wb, y.Sayfa), y.FiyatHucre));
             foreach (var g in yazimlar.GroupBy(y => y.Sayfa))
             {
-                var sh = wb.GetSheet(g.Key)
-                         ?? throw new IsKuraliHatasi($"Dosyada \"{g.Key}\" sayfası yok.");
+                var sh = XlsSayfasi(wb, g.Key);
                 foreach (var y in g)
                 {
-                    // Unlike the newer-format branch, an existing formula in the price cell is not
-                    // rejected here; SetCellValue replaces it with a constant.
                     Hucre(sh, y.FiyatHucre).SetCellValue((double)y.BirimFiyat);
                     if (y.TutarHucre != "" && !y.TutarFormul)
                         Hucre(sh, y.TutarHucre).SetCellValue((double)y.Tutar);
@@ -52,20 +56,14 @@
         }
 
         using var book = new ClosedXML.Excel.XLWorkbook(new MemoryStream(ozgun));
+        FormulluFiyatlariReddet(yazimlar,
+            y => XlsxSayfasi(book, y.Sayfa).Cell(y.FiyatHucre).HasFormula);
         foreach (var g in yazimlar.GroupBy(y => y.Sayfa))
         {
-            if (!book.TryGetWorksheet(g.Key, out var ws))
-                throw new IsKuraliHatasi($"Dosyada \"{g.Key}\" sayfası yok.");
+            var ws = XlsxSayfasi(book, g.Key);
             foreach (var y in g)
             {
-                var fiyat = ws.Cell(y.FiyatHucre);
-                // Refuse rather than overwrite: a formula in the price cell usually means the
-                // column mapping points at a computed column.
-                if (fiyat.HasFormula)
-                    throw new IsKuraliHatasi(
-                        $"{g.Key}!{y.FiyatHucre} hücresinde formül var; teklif fiyatı formülün üzerine " +
-                        $"yazılmaz. Sütun eşleştirmesini kontrol edin.");
-                fiyat.Value = (double)y.BirimFiyat;
+                ws.Cell(y.FiyatHucre).Value = (double)y.BirimFiyat;
 
                 if (y.TutarHucre != "" && !y.TutarFormul)
                     ws.Cell(y.TutarHucre).Value = (double)y.Tutar;
@@ -80,6 +78,36 @@
         return ms.ToArray();
     }
 
+    /// <summary>Hata metninde tek tek sayılan en fazla hücre adresi.</summary>
+    private const int EnFazlaAdres = 10;
+
+    /// <summary>Formül içeren fiyat hücrelerinin hepsini tek hatada bildirir.</summary>
+    private static void FormulluFiyatlariReddet(IReadOnlyList<Yazim> yazimlar, Func<Yazim, bool> formulVar)
+    {
+        // Refuse rather than overwrite: a formula in the price cell usually means the column
+        // mapping points at a computed column, so most rows tend to be affected together.
+        var hucreler = yazimlar.Where(formulVar)
+            .Select(y => $"{y.Sayfa}!{y.FiyatHucre}").Distinct().ToList();
+        if (hucreler.Count == 0) return;
+
+        var liste = string.Join(", ", hucreler.Take(EnFazlaAdres));
+        if (hucreler.Count > EnFazlaAdres)
+            liste += $" ve {hucreler.Count - EnFazlaAdres} hücre daha";
+        var bulgu = hucreler.Count == 1
+            ? $"{liste} hücresinde formül var"
+            : $"{hucreler.Count} fiyat hücresinde formül var ({liste})";
+        throw new IsKuraliHatasi(
+            $"{bulgu}; teklif fiyatı formülün üzerine yazılmaz. Sütun eşleştirmesini kontrol edin.");
+    }
+
+    private static ISheet XlsSayfasi(HSSFWorkbook wb, string ad) =>
+        wb.GetSheet(ad) ?? throw new IsKuraliHatasi($"Dosyada \"{ad}\" sayfası yok.");
+
+    private static ClosedXML.Excel.IXLWorksheet XlsxSayfasi(ClosedXML.Excel.XLWorkbook book, string ad) =>
+        book.TryGetWorksheet(ad, out var ws)
+            ? ws
+            : throw new IsKuraliHatasi($"Dosyada \"{ad}\" sayfası yok.");
+
     /// <summary>NPOI'de hücreyi güvenli şekilde almak/oluşturmak.</summary>
     private static ICell Hucre(ISheet sh, string adres)
     {
@@ -89,4 +117,11 @@
         var row = sh.GetRow(cr.Row) ?? sh.CreateRow(cr.Row);
         return row.GetCell(cr.Col) ?? row.CreateCell(cr.Col);
     }
+
+    /// <summary>Hücrede formül var mı; olmayan satır ya da hücre oluşturulmaz.</summary>
+    private static bool FormulVar(ISheet sh, string adres)
+    {
+        var cr = new CellReference(adres);
+        return sh.GetRow(cr.Row)?.GetCell(cr.Col)?.CellType == CellType.Formula;
+    }
 }
